Installing the Void damage previews can stop halfway. Only the field lookups are guaranteed to run before anything is patched. A method that is missing after a game update, or a transpiler that rejects a changed body, throws after some targets are already patched. The tooltips then show Void lines while the card, skill and sheet readouts do not. Installation should be all or nothing.

Install resolves its fields first, and the comment above them promises that a missing or retyped field stops installation before anything is patched. Methods are handled differently. Most Require calls sit inline in the harmony.Patch calls, so LabelOf, TintOf, WikiOf, Ailments and the sheet's Damage are only looked up after earlier targets are already patched. The transpilers fail even later. CardRows, AttackReadout and GemReadout throw InvalidOperationException from inside Patch when the IL count they expect does not match.

Take a game update that renames LabelOf. NativeSkillText, NativeText, CardRows and ShowZeroOnCrown are already live when Require throws, so the card lists the Void token without the CardLabel postfix, and its label probably comes out as the raw token text. Or take an attack body with three GetDamage calls. Every tooltip and card patch is in place, and only the attack readout throws, so tooltips show "Void: …" while the attack preview shows native numbers. The installer probably catches the exception and logs the feature as unavailable, yet half of it stays active.

I fix this in two steps. First, every target method is resolved into a local before the first Patch call, the way the fields already are. That covers missing or changed signatures with no cleanup at all. Transpiler failures can only show up during Patch, so the patch calls go inside a try block. Each target is recorded before it is patched. On any exception, the catch unpatches every recorded method for this Harmony instance's id and then rethrows, so the caller still sees the same exception. I record a target before patching it because a method such as cardDamage gets several Patch calls, and a later one can fail after an earlier one succeeded. If the target that failed never got a patch, unpatching it does nothing. I considered checking each body's IL ahead of time, but that would duplicate every transpiler's match counting. Rolling back is simpler, and it also covers Harmony's own failures.

Unpatching with harmony.Id removes every patch that this instance owns on those methods. The instance is probably dedicated to these menu hooks, so nothing else should be lost, but that still has to be checked. Patches from other owners stay in place. Wiki.Ensure still runs only after every patch succeeds. Scope and the hooks keep their signatures, and the attack and gem shape selection is unchanged.

A test should make one transpiler reject its target, for example an attack body with an unsupported GetDamage count. It should then assert that Install throws and that GetTooltipString, the card's Damage and LabelOf carry no patches from this id afterwards. A second case should cover a missing LabelOf and assert that no method was patched at all.

@@ -84,14 +84,12 @@
         emptyRowToken = Field(cardDamageRow, "Token", typeof(string));
         emptyRowLabel = Field(cardDamageRow, "Label", typeof(string));
         emptyRowValue = Field(cardDamageRow, "Value", typeof(string));
-        harmony.Patch(Require(damage, "GetTooltipString", typeof(string), typeof(Skills.SkillType)), null, Hook("NativeSkillText"));
-        harmony.Patch(Require(damage, "GetTooltipString", typeof(string)), null, Hook("NativeText"));
+        var skillTooltip = Require(damage, "GetTooltipString", typeof(string), typeof(Skills.SkillType));
+        var tooltip = Require(damage, "GetTooltipString", typeof(string));
         var cardDamage = Require(card, "Damage", typeof(void), model, typeof(ItemDrop.ItemData), typeof(int), typeof(float));
-        Scope(harmony, cardDamage, "CardRows", "BeginLocal");
-        harmony.Patch(cardDamage, null, Hook("ShowZeroOnCrown"));
-        harmony.Patch(Require(card, "LabelOf", typeof(string), typeof(string)), null, Hook("CardLabel"));
-        harmony.Patch(Require(card, "TintOf", typeof(Color), typeof(string)), null, Hook("CardTint"));
-        harmony.Patch(Require(card, "WikiOf", typeof(string), typeof(string)), null, Hook("CardTerm"));
+        var cardLabel = Require(card, "LabelOf", typeof(string), typeof(string));
+        var cardTint = Require(card, "TintOf", typeof(Color), typeof(string));
+        var cardTerm = Require(card, "WikiOf", typeof(string), typeof(string));
         // The game exposes one of two shapes for this readout: a ReadAttack method that writes
         // into a StringBuilder, or an Attack method that returns a string. Whichever is declared
         // is the one patched.
@@ -101,10 +99,34 @@
         var gem = AccessTools.DeclaredMethod(skillText, "ReadGem") == null
             ? Require(skillText, "Gem", typeof(string), typeof(Player), node, typeof(ItemDrop.ItemData))
             : Require(skillText, "ReadGem", typeof(float?), typeof(Player), node, typeof(ItemDrop.ItemData), typeof(StringBuilder), damageOut, damageOut, typeof(float).MakeByRefType());
-        Scope(harmony, attack, "AttackReadout", "BeginPlayer");
-        Scope(harmony, gem, "GemReadout", "BeginPlayer");
-        harmony.Patch(Require(skillText, "Ailments", typeof(void), typeof(StringBuilder), typeof(Player), typeof(StatSet), typeof(HitData), typeof(float), typeof(bool)), Hook("AilmentReadout"));
-        harmony.Patch(Require(sheet, "Damage", reading, hands, typeof(bool), typeof(Attack), typeof(List<Subject>), typeof(Func<string>)), null, Hook("SheetReadout"));
+        var ailments = Require(skillText, "Ailments", typeof(void), typeof(StringBuilder), typeof(Player), typeof(StatSet), typeof(HitData), typeof(float), typeof(bool));
+        var sheetDamage = Require(sheet, "Damage", reading, hands, typeof(bool), typeof(Attack), typeof(List<Subject>), typeof(Func<string>));
+
+        // Every target is resolved above, so a missing method also stops installation before the
+        // first Patch call. A transpiler that rejects a changed body only fails inside Patch, after
+        // earlier targets are already patched, so those are unpatched again before the error
+        // propagates. Otherwise tooltips could show Void lines while the readouts do not.
+        var patched = new List<MethodBase>();
+        MethodInfo Track(MethodInfo method) { patched.Add(method); return method; }
+        try
+        {
+            harmony.Patch(Track(skillTooltip), null, Hook("NativeSkillText"));
+            harmony.Patch(Track(tooltip), null, Hook("NativeText"));
+            Scope(harmony, Track(cardDamage), "CardRows", "BeginLocal");
+            harmony.Patch(cardDamage, null, Hook("ShowZeroOnCrown"));
+            harmony.Patch(Track(cardLabel), null, Hook("CardLabel"));
+            harmony.Patch(Track(cardTint), null, Hook("CardTint"));
+            harmony.Patch(Track(cardTerm), null, Hook("CardTerm"));
+            Scope(harmony, Track(attack), "AttackReadout", "BeginPlayer");
+            Scope(harmony, Track(gem), "GemReadout", "BeginPlayer");
+            harmony.Patch(Track(ailments), Hook("AilmentReadout"));
+            harmony.Patch(Track(sheetDamage), null, Hook("SheetReadout"));
+        }
+        catch
+        {
+            foreach (var method in patched) harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+            throw;
+        }
 
         // Glossary entries whose link ids must match VoidTerm and RotTerm, so the links written by
         // Wiki.Wrap elsewhere resolve to them.
